Particle effects look different depending on the frame rate. All particles born in one update appear at the emitter's current spot with no age, so a moving emitter leaves clumps instead of an even trail. Accelerated particles travel further when updates are longer, and an update that runs past the end of the system life emits nothing. Trails, paths and particle counts should depend on elapsed time, not on how it is split into updates. Particles whose whole life fits inside one update should no longer appear. After a restart or a pause, emission must begin where the emitter now stands.

What this class shows depends on how often it is updated, and I find three separate causes in Update and Emit. The emission rate itself is handled well: emissionAccumulator carries the fraction of a particle owed from one update to the next, so the number of births stays right. What is lost is when within the update each birth falls, and the clumps follow from that.

The first cause is the emission loop. It takes whole particles off the accumulator and calls Emit for each, and Emit puts every one at the translation of emitterTransform with an age of zero. Take a rate of 16 with a detail factor of 1, an update of 0.25 seconds, and an emitter that moves from x = 0 to x = 40 during it. Four particles are due, and with no emitter radius all four land at x = 40. The next update makes another heap wherever the emitter is by then, so the trail is a row of clumps whose spacing is the frame length.

The second cause is the motion step. It adds the acceleration to the velocity first and then moves the particle by the new velocity. With an acceleration of 100 from rest, one step of 0.5 seconds gives a velocity of 50 and a distance of 25. Two steps of 0.25 give 6.25 and then 12.5 more, so 18.75. The true distance is 12.5, and no finite step length reaches it.

The third cause is the test on the system life. It compares the time at the end of the update with SystemLifeTime, so the update that crosses the end emits nothing, even for the part that lay within it. A system with a life of 0.125 seconds that gets a first update of 0.25 seconds never emits at all. Short bursts are exactly the effects that suffer from this when a frame runs long.

One alternative is to cut each update into small fixed steps and run the present code for each. That would narrow the gaps without closing them, would cost a pass over all particles per step, and would still need the emitter position in between. Since the acceleration is constant and the births are evenly spaced, both can be worked out directly, so I prefer to compute the moment of each birth and move the particle on from there in one go.

The moment of birth is already in the accumulator. After one particle is subtracted, what remains has built up since that particle was due, so dividing it by the rate gives the time from its birth to the end of the emission. In the example the remainders are 3, 2, 1 and 0, which give ages of 0.1875, 0.125, 0.0625 and 0. The division is safe: the accumulator is below one whenever the loop has finished, so the loop can only run again if the rate is positive.

That age also says where the emitter was. I remember its position and velocity from the last update that emitted, and blend from the present values back towards those by the share of the update that has passed since the birth. The four particles of the example then start at x = 10, 20, 30 and 40. If they leave at 80 units per second upwards without acceleration, they stand at heights of 15, 10, 5 and 0 when the update ends, which is what a run of shorter updates would leave.

I blend the translation and the velocity but not the rest of the matrix. The direction of a new particle keeps coming from the emitter as it stands now, as it does today. Emitters on a character are probably mirrored when it turns round, and a blend between a matrix and its mirror image passes through a flattened one, which would give a few nearly motionless particles. A fast-turning emitter keeps one direction per update, and I accept that.

A remembered position is harmful when it is stale. Bubble restarts its system at a new place and BaseEnemy does the same, so Restart has to forget the path, or the first births would be strung out between the two places. The same goes for a system that is switched off, moved and switched on again, so any update that does not emit forgets it too. With no path known, the emitter is taken to have stood where it is now, which also covers a system that is built at one transform and moved before its first update.

What remains is an emitter that jumps while it is emitting, with no restart. Its births for that one update are spread along the jump. I do not want to guess a distance beyond which a move counts as a jump, because the right limit depends on the effect, so I state the rule on EmitterTransform instead. Whether any character is moved that way with its effects running still has to be checked.

For the motion, I move position by the old velocity plus half the acceleration times the square of the step, and only then change the velocity. One step of 0.5 in the example above gives 12.5, and two steps of 0.25 give 3.125 and 9.375, the same 12.5. Living particles and newborns should follow one rule, so both go through a single helper that also adds the age. Accelerated effects will travel slightly less far than they do now, and that is the point of the request.

For the system life, I work out how much of the update falls before the end and emit only for that long. The remainder of the update is added to the age of each birth. The burst of 0.125 seconds then owes two particles in its 0.25 second update, with ages of 0.1875 and 0.125. Once an update starts past the end, the emission time is negative and nothing is emitted. I keep a length of exactly zero in the emitting branch, so that an update of no duration still leaves the accumulator alone, as it does at present. A system may finish a little later than before, since it now has those last particles to wait for.

Ages above zero at birth raise one more case: a particle can be older than ParticlesLifeTime by the end of the very update it is born in. Today it would be drawn once regardless. I leave it out before it takes a slot in the particles array, since keeping it would have Render blend size beyond its final value. After a long stall this also means the slots go to particles that are still alive, not to ones that should be gone.

A test should feed the same total time to two systems, once in one update and once in several, with a steady straight emitter motion, no radius and no random variation. After a first update that establishes the path, the positions, velocities and ages should agree within rounding. Separate cases should pin down the life that ends inside an update, a restart far away leaving nothing in between, the same for a pause in Active, and a particle life shorter than the update.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A simple emitter: while active it throws out particles at its emitter, which move, grow and
     /// fade over their life. It is finished once its emitting time is over and its last particle
-    /// has died, so that the manager can drop it.
+    /// has died, so that the manager can drop it. Births are spread over the time of each update and
+    /// along the way the emitter went during it, so that the look does not depend on the frame rate.
     /// </summary>
     public class ParticleSystem
     {
@@ -42,6 +43,12 @@
         // Particles owed by the emission rate, kept between frames
         protected float emissionAccumulator;
 
+        // The emitter at the end of the last update, from where the births of the next one are spread.
+        // Not known after a restart or an update without emission.
+        protected Vector3 lastEmitterPos;
+        protected Vector3 lastEmitterVel;
+        protected bool emitterPathKnown;
+
         protected Matrix emitterTransform;
         protected Texture2D texture;
 
@@ -67,6 +74,11 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Where the emitter is. Between two updates that emit it is taken to go in a straight line,
+        /// with particles born all along it; a restart, or an update while not active, breaks the line
+        /// when the emitter has to jump.
+        /// </summary>
         public Matrix EmitterTransform
         {
             get { return emitterTransform; }
@@ -140,43 +152,54 @@
         public virtual void Restart(Matrix transform)
         {
             emitterTransform = transform;
+            emitterPathKnown = false;
             numParticles = 0;
             time = 0.0f;
             emissionAccumulator = 0.0f;
         }
 
+        /// <summary>
+        /// Moves the system on by the given time: first the particles already out, then the ones born
+        /// meanwhile, which are brought to the same moment
+        /// </summary>
         public virtual void Update(float deltaTime)
         {
+            float startTime = time;
             time += deltaTime;
 
             // Age and move the particles; a dead one takes the place of the last
             for (int i = 0; i < numParticles; )
             {
-                particles[i].age += deltaTime;
+                Advance(ref particles[i], deltaTime);
                 if (particles[i].age >= desc.ParticlesLifeTime)
                 {
                     particles[i] = particles[numParticles - 1];
                     --numParticles;
                     continue;
                 }
-                particles[i].vel += desc.Acceleration * deltaTime;
-                particles[i].pos += particles[i].vel * deltaTime;
                 ++i;
             }
 
+            // The system life may end part way through the update; negative once it was over before
+            float emissionTime = deltaTime;
+            if (desc.SystemLifeTime > 0.0f)
+            {
+                emissionTime = Math.Min(deltaTime, desc.SystemLifeTime - startTime);
+            }
+
             // Emit while active and within the system life
-            if (Active && (desc.SystemLifeTime <= 0.0f || time <= desc.SystemLifeTime))
-            {
-                emissionAccumulator += desc.EmissionRate * ParticleSystemManager.LevelOfDetailFactor * deltaTime;
-                while (emissionAccumulator >= 1.0f)
-                {
-                    emissionAccumulator -= 1.0f;
-                    Emit();
-                }
+            if (Active && emissionTime >= 0.0f)
+            {
+                EmitDuring(emissionTime, deltaTime);
+
+                lastEmitterPos = EmitterPos;
+                lastEmitterVel = EmitterVel;
+                emitterPathKnown = true;
             }
             else
             {
                 emissionAccumulator = 0.0f;
+                emitterPathKnown = false;
             }
         }
 
@@ -244,13 +267,52 @@
             return quadIndices;
         }
 
-        void Emit()
+        /// <summary>
+        /// Adds the particles born during an update, each at its own moment and at the place where the
+        /// emitter was then
+        /// </summary>
+        /// <param name="emissionTime">How long the emitter emits, from the start of the update</param>
+        /// <param name="deltaTime">The length of the whole update</param>
+        void EmitDuring(float emissionTime, float deltaTime)
+        {
+            // Without a known path the emitter is taken to have stood where it is now
+            Vector3 endPos = EmitterPos;
+            Vector3 endVel = EmitterVel;
+            Vector3 startPos = emitterPathKnown ? lastEmitterPos : endPos;
+            Vector3 startVel = emitterPathKnown ? lastEmitterVel : endVel;
+
+            float rate = desc.EmissionRate * ParticleSystemManager.LevelOfDetailFactor;
+            // What is left of the update once the emission is over
+            float restTime = deltaTime - emissionTime;
+
+            emissionAccumulator += rate * emissionTime;
+            while (emissionAccumulator >= 1.0f)
+            {
+                emissionAccumulator -= 1.0f;
+
+                // What is still owed has built up since this birth, which tells how long ago it was
+                float age = emissionAccumulator / rate + restTime;
+
+                // Born and dead within the same update
+                if (age >= desc.ParticlesLifeTime)
+                    continue;
+
+                // Back along the path: 0 is the end of the update, 1 its start
+                float back = age / deltaTime;
+                Emit(Vector3.Lerp(endPos, startPos, back), Vector3.Lerp(endVel, startVel, back), age);
+            }
+        }
+
+        /// <summary>
+        /// Adds a particle born the given time ago from an emitter with that position and velocity
+        /// </summary>
+        void Emit(Vector3 birthPos, Vector3 birthVel, float age)
         {
             if (numParticles >= particles.Length)
                 return;
 
             // Birth point within the emitter radius
-            Vector3 pos = emitterTransform.Translation;
+            Vector3 pos = birthPos;
             if (desc.EmitterRadius > 0.0f)
             {
                 float angle = (float)rand.NextDouble() * MathHelper.TwoPi;
@@ -263,12 +325,26 @@
             float speedFactor = 1.0f + desc.VelocitySpeedVariation * (2.0f * (float)rand.NextDouble() - 1.0f);
             Vector3 vel = Vector3.Transform(desc.InitialVelocity * speedFactor, Matrix.CreateRotationZ(turn));
             vel = Vector3.TransformNormal(vel, emitterTransform);
-            vel += EmitterVel * desc.EmitterVelocityFactor;
+            vel += birthVel * desc.EmitterVelocityFactor;
 
             particles[numParticles].pos = pos;
             particles[numParticles].vel = vel;
             particles[numParticles].age = 0.0f;
+            // Catch up with the end of the update
+            Advance(ref particles[numParticles], age);
             ++numParticles;
+        }
+
+        /// <summary>
+        /// Ages and moves a particle. The move is exact for the constant acceleration, so that one long
+        /// step and several short ones lead to the same place.
+        /// </summary>
+        void Advance(ref Particle particle, float deltaTime)
+        {
+            particle.age += deltaTime;
+            // The position first, as it needs the velocity at the start of the step
+            particle.pos += particle.vel * deltaTime + desc.Acceleration * (0.5f * deltaTime * deltaTime);
+            particle.vel += desc.Acceleration * deltaTime;
         }
 
         #endregion
